A bonus item set up to show the "up" icon still plays the base number shoot when ShootDouble is called with a positive value. In that mode the value is never passed to the base setup, so the shoot runs for a number the item was not given, or one left over from an earlier ratio setup. An item in icon mode should keep its icon, play no shoot and complete straight away, as it already does for zero or negative values. Ratio mode must behave as it does today, and the callback must still run when one is supplied.

The item has two modes, chosen by the isUseRatio argument of Setup. Ratio mode shows the number, hides the up icon and passes the value to base.Setup. Icon mode does the reverse on screen and never calls base.Setup at all. In both cases the value lands in _num first, before the branch.

ShootDouble then decides what to do from _num alone. Anything above 0 goes to base.ShootDouble, and everything else puts the icon back and runs the callback. The mode chosen in Setup is not stored anywhere, so ShootDouble has no means of asking about it. That is the cause: _num is positive in icon mode just as easily as in ratio mode, but only in ratio mode does the base know about the value. The existing comment even says "in either mode", so the condition does what it describes, but it does not fit what Setup does.

Take Setup(1.5f), which defaults to icon mode. _num becomes 1.5, the number and the shoot object are hidden, the icon is shown, and the base receives nothing. ShootDouble then sees 1.5 > 0 and calls the base shoot, for a number that was never set up. A reused item is worse: after Setup(2f, true) and then Setup(3f), the last value the base was given is 2, while _num is 3 and the icon is on show. The shoot that follows probably presents the old 2. What exactly the base draws still has to be checked in MiniGameBonusItemBase, but neither outcome can be right for an item showing only an icon.

The fix is to remember the mode and require it in ShootDouble: the base shoot runs only in ratio mode with a value above 0. With that, Setup(1.5f) followed by ShootDouble stays on the icon and runs the callback at once, and so does the reused item. Setup(2f, true) followed by ShootDouble still goes to base.ShootDouble with the same position and callback as now.

I considered calling base.Setup in icon mode too, so that the base would at least hold the right number. That would animate a ratio the item has deliberately hidden, and base.Setup may touch the display in ways that icon mode does not expect. Another option is to store 0 in _num for icon mode, which would steer ShootDouble into the right branch without a new field. But it makes _num misstate what the caller passed, and the reason for it would be hard to find later. Reading the mode from whether _upIcon is active would tie a decision to scene state that an animation or a parent could alter. A plain bool says what is meant.

The same three SetActive calls for icon mode already appear in both Setup and ShootDouble, and now a flag has to move with them. I would put the flag and the three calls in one small private method, so the recorded mode and the visible objects cannot drift apart. This matters in the ratio case with a value of 0: ShootDouble switches that item to the icon, and the recorded mode should follow. Setup keeps its order in ratio mode, with the objects switched first and base.Setup called afterwards, in case the base adjusts any of them.

The edge cases hold up. Setup(0f, true) and negative ratios still fall back to the icon and call back immediately. An item that was never set up has a false flag and a _num of 0, so it takes the icon path as it does today. A null callback is still tolerated there, because that check stays as it is. Calling Setup again replaces both the value and the mode, so an item that goes from icon back to ratio shoots normally.

One difference is noticeable to a caller. In icon mode with a positive value, the callback now runs inside the ShootDouble call instead of being left to the base shoot, which probably calls it after an animation. Callers already have to cope with that timing for values of 0 or below, so it is not a new kind of behaviour, but any sequence that relies on the shoot as a delay is worth a look. The header comment and the one in ShootDouble both describe the old rule and need to change with it.

A test should pin down the combinations of mode and sign: the base shoot is reached only for a positive ratio, and the other cases end with the icon active, the number and shoot object inactive, and the callback run once before ShootDouble returns. The most valuable single case is the reused item, ratio 2 followed by icon 3, because that is where a stale number could surface. I would also check icon followed by ratio, to be sure the recorded mode does not stick.

@@ -2,8 +2,9 @@
  * A bonus item that shows either a ratio number or an "up" icon, using event-specific atlas
  * sprites when they are available. UpdateAssetBundle uses the event's unique UI atlas if its
  * bundle is cached, otherwise the default single raid atlas. The one-argument Setup defaults to
- * icon mode. ShootDouble only hands off to the base shooting behaviour when the stored value is
- * positive.
+ * icon mode. ShootDouble only hands off to the base shooting behaviour in ratio mode with a
+ * positive value, because icon mode never gives the base a value to shoot. In every other case
+ * it settles on the icon and completes at once.
  */
 using Obtero.Assets;
 using static Obtero.Const;
@@ -20,6 +21,8 @@
     [SerializeField] private AssetBundleSprite _assetbundleText;
    
     private float _num;
+    // True while the ratio number is on show, false while the up icon is.
+    private bool _isRatioMode;
    
     public void UpdateAssetBundle(int eventId)
     {
@@ -42,37 +45,38 @@
     public void Setup(float num, bool isUseRatio)
     {
         _num = num;
+        ApplyMode(isUseRatio);
 
-        // Icon mode hides the number and shows the up icon. Ratio mode does the reverse and passes
-        // the value on to the base setup.
-        if (!isUseRatio)
+        // Only ratio mode passes the value on to the base setup.
+        if (isUseRatio)
         {
-            _numberTransform.gameObject.SetActive(false);
-            _shootTransform.gameObject.SetActive(false);
-            _upIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            _numberTransform.gameObject.SetActive(true);
-            _shootTransform.gameObject.SetActive(false);
-            _upIcon.gameObject.SetActive(false);
             base.Setup(_num);
         }
     }
 
+    // Records the mode together with what is on show, so the two always agree. Icon mode hides the
+    // number and shows the up icon, ratio mode does the reverse. Both start with the shoot object
+    // hidden.
+    private void ApplyMode(bool isRatioMode)
+    {
+        _isRatioMode = isRatioMode;
+        _numberTransform.gameObject.SetActive(isRatioMode);
+        _shootTransform.gameObject.SetActive(false);
+        _upIcon.gameObject.SetActive(!isRatioMode);
+    }
+
     public override void ShootDouble(Vector3 position, OnCompleteDelegate callback)
     {
-        // In either mode, a value above 0 takes the base shoot. A value of 0 or below restores
-        // icon mode and runs the callback at once, with no animation.
-        if (_num > 0)
+        // The base only knows the value in ratio mode, so only a ratio above 0 takes the base
+        // shoot. Icon mode, or a value of 0 or below, settles on the icon and runs the callback
+        // at once, with no animation.
+        if (_isRatioMode && _num > 0)
         {
             base.ShootDouble(position, callback);
         }
         else
         {
-            _numberTransform.gameObject.SetActive(false);
-            _shootTransform.gameObject.SetActive(false);
-            _upIcon.gameObject.SetActive(true);
+            ApplyMode(false);
             if (callback != null)
             {
                 callback();
